The three page methods behind the medical module's main page each repeat the same steps to work out the logged-in professional and gym, and the two methods behind the pending clinical histories list differ from the rest. When that lookup fails, the error arrives with the trace of its real origin gone, while the client search and the appointment list keep theirs. Make all three resolve the session the same way, let a pending-histories failure show where it began, and clear out the unused work along the way. Results, signatures and the "SessionFailed" message must stay as they are.

The page methods all start from the same fact: the "Empleado" entry in the session says which gym and which professional the request is for. getClientsFilter needs cdgimnasio, while getAppointmentMedical and getClientsWithPendingsCH need both cdgimnasio and IdentificacionUsuario. Today each of them reads that entry by itself, casts it, compares it with null and throws an Exception with the message "SessionFailed". That is one rule written three times, and the text of the message is repeated with it.

The third copy has already drifted from the other two. In getClientsWithPendingsCH the session steps sit inside a try whose catch does nothing but throw ex. The private overload it calls, the one that goes to MedicalConsultationBll, has the same shape again. So a failure in the pending list is caught twice and thrown again twice, and neither catch adds a message, translates the type or cleans anything up.

That costs something real, because throw ex is not a neutral rethrow. It restarts the stack trace at the statement that throws. Suppose the MedicalConsultationBll call fails with a NullReferenceException deep inside. The inner catch restarts the trace in the private overload, then the outer catch restarts it in the page method. Whoever reads the trace afterwards sees it begin at the outer throw ex, with both the private overload and everything below it gone. The type and message survive, but the place does not.

The same failure in the client search behaves differently. If getClientByNameOrID throws, nothing in getClientsFilter catches it, so the trace still begins where the exception was raised. The appointment list works that way too. The pending list is therefore the only one of the three that hides its origin, and nothing in the code suggests that this is deliberate. Its comment only says that "SessionFailed" gets through the catch with the same message, which holds just as well when there is no catch.

I could turn throw ex into a bare throw and stop there. That would keep most of the trace, but it would leave two catch blocks whose only content is a rethrow, and the three copies of the session steps would remain. Dropping the try and catch altogether gives the best trace and the least code, and it brings the pending list into line with its two neighbours.

For the session steps I want one private static method, getEmpleadoSession, that returns the ObjSession or throws "SessionFailed". It has to be static because page methods are static and cannot use the page instance's Session property; it goes through HttpContext.Current.Session, exactly as the three copies do. I prefer returning the whole ObjSession to returning the gym and the professional separately, since the callers already take the members they need from it and the client search has no use for the professional.

There is also work that produces nothing. Every copy creates a new ObjSession and overwrites the variable on the next line. The private overloads do the same with an empty list before assigning the result of the lookup. The empty list looks like a safeguard against a null result, but it is not one: the assignment replaces it, so a null from the lookup is returned as null today. Returning the lookup's value directly gives the same null, and I don't want to turn it into an empty list here, because the page's script could tell the difference.

Page_Load belongs to the same cleanup. It calls ValidarSiHaySesion, returns when that is false, and otherwise fills a local from Session["Empleado"] that nothing reads. Once that local goes, the return guards nothing, so a plain call to ValidarSiHaySesion is all that is left. The call itself must stay, since it probably does more than answer true or false, such as sending the user elsewhere. A short comment will say that the page methods take the session for themselves.

I am keeping the split between each public page method and its private overload. The public one turns the request into a gym and, where needed, a professional; the private one does the lookup for those values. Folding them together would save a few more lines, but the split is useful and the overloads already carry comments about what goes where. The summary above the public getClientsWithPendingsCH does need new wording, since it describes a try and a catch that will no longer exist.

Take a session with cdgimnasio 7 and the filter "ana". Under the present lines, getClientsFilter calls its overload with "ana" and 7, which calls getClientByNameOrID(7, "ana") and returns what comes back. Under the new lines the same call is made with the same two values and the same object is returned. With an empty "Empleado" entry, both forms throw an Exception whose message is "SessionFailed" before any Bll object is created, so the script can go on comparing that text.

For the pending list, take the same gym and a professional identified as "1020". Both forms call getClientsWithPendingsCH(7, "1020") on MedicalConsultationBll. If that call throws, the present trace starts at the outer throw ex in the page method; the new one starts at the frame that raised the exception and runs up through both overloads. If error details are sent to the browser, that trace text is what a caller can see change. For "SessionFailed" the first frame also becomes getEmpleadoSession, in all three methods, while its type and message do not move.

One assumption deserves a check: the throwaway new ObjSession() should have no side effect in its constructor. It is probably a plain holder of session values, and its result is discarded at once in every place, but I would look at the class before relying on that. Should the "Empleado" entry hold something of another type, the cast in the page methods still fails with an InvalidCastException as it does now.

A test should pin down the shared rule first: with no "Empleado" entry, each of the three page methods throws an Exception with the exact message "SessionFailed". With a session in place, each lookup should receive the session's own gym and, for appointments and pending histories, its IdentificacionUsuario. The last case worth having makes the pending lookup fail and checks that the trace still names the MedicalConsultationBll method, because that is the one behaviour that is wrong today.

@@ -25,24 +25,31 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             
-            if (!AppCode.RegistrarSesion.ValidarSiHaySesion())
-                return;
+            // Only the check belongs here; each page method takes the session for itself.
+            AppCode.RegistrarSesion.ValidarSiHaySesion();
+        }
 
-            ObjSession objSession = new ObjSession();
-            objSession = (ObjSession)Session["Empleado"];
+        /// <summary>
+        /// Returns the "Empleado" session that every page method works from: its cdgimnasio is the
+        /// gym and its IdentificacionUsuario is the professional. Throws "SessionFailed" when the
+        /// session is missing.
+        /// </summary>
+        private static ObjSession getEmpleadoSession()
+        {
+            ObjSession objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
 
+            if (objSession == null)
+            {
+                throw new Exception("SessionFailed");
+            }
+
+            return objSession;
         }
 
         [WebMethod]
         public static List<eGenericEntity> getClientsFilter(string filter)
         {
-            ObjSession objSession = new ObjSession();
-            objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
-
-            if (objSession == null)
-            {
-                throw new Exception("SessionFailed");
-            }
+            ObjSession objSession = getEmpleadoSession();
 
             return getClientsFilter(filter, objSession.cdgimnasio);
         }
@@ -51,22 +58,14 @@
         /// </summary>
         private static List<eGenericEntity> getClientsFilter(string filter, int cdgimnasio)
         {
-            List<eGenericEntity> clients = new List<eGenericEntity>();
             ClientesBll clientesBll = new ClientesBll();
-            clients = clientesBll.getClientByNameOrID(cdgimnasio, filter);
-            return clients;
+            return clientesBll.getClientByNameOrID(cdgimnasio, filter);
         }
 
         [WebMethod]
         public static List<eAppointmentMedical> getAppointmentMedical(string idClient)
         {
-            ObjSession objSession = new ObjSession();
-            objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
-
-            if (objSession == null)
-            {
-                throw new Exception("SessionFailed");
-            }
+            ObjSession objSession = getEmpleadoSession();
 
             // The session user's identification fills the idProfessional parameter, so results
             // cover only that user's appointments.
@@ -75,34 +74,19 @@
         private static List<eAppointmentMedical> getAppointmentMedical(string idClient, int cdgimnasio, string idProfessional)
         {
             CitasBll citasBll = new CitasBll();
-            List<eAppointmentMedical> appointment = new List<eAppointmentMedical>();
-            appointment = citasBll.getAppointmentMedicalByProfessionalAndClient(idClient, idProfessional, cdgimnasio);
-            return appointment;
+            return citasBll.getAppointmentMedicalByProfessionalAndClient(idClient, idProfessional, cdgimnasio);
         }
 
         /// <summary>
-        /// The "SessionFailed" exception thrown inside the try passes through the catch and reaches
-        /// the caller with the same message.
+        /// Nothing is caught here: "SessionFailed" and any failure of the lookup reach the caller
+        /// with the stack trace of the place that raised them.
         /// </summary>
         [WebMethod]
         public static List<eGenericEntity> getClientsWithPendingsCH()
         {
-            try
-            {
-                ObjSession objSession = new ObjSession();
-                objSession = (ObjSession)HttpContext.Current.Session["Empleado"];
+            ObjSession objSession = getEmpleadoSession();
 
-                if (objSession == null)
-                {
-                    throw new Exception("SessionFailed");
-                }
-
-                return getClientsWithPendingsCH(objSession.cdgimnasio, objSession.IdentificacionUsuario);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return getClientsWithPendingsCH(objSession.cdgimnasio, objSession.IdentificacionUsuario);
         }
 
         /// <summary>
@@ -111,17 +95,8 @@
         /// </summary>
         private static List<eGenericEntity> getClientsWithPendingsCH(int cdgimnasio, string userIdentify)
         {
-            try
-            {
-                List<eGenericEntity> clients = new List<eGenericEntity>();
-                MedicalConsultationBll medicalConsultationBll = new MedicalConsultationBll();
-                clients = medicalConsultationBll.getClientsWithPendingsCH(cdgimnasio,userIdentify);
-                return clients;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            MedicalConsultationBll medicalConsultationBll = new MedicalConsultationBll();
+            return medicalConsultationBll.getClientsWithPendingsCH(cdgimnasio, userIdentify);
         }
     }
 }
